When a category is added, updated or deleted, only the handler that carries out the request knows about it. Another part of the ASDB service that holds category names or colours can find out only by attaching to the request events themselves. For add and update, that can replace the result code the caller gets back.

Give the service side a safe way to learn that category settings may have changed, once the request has been handled. Listening must be optional. Callers must get the same results as today, and nothing should fail when nobody listens.

The three category requests are plain relays. AddCategoryLinkage and UpdateCategoryLinkage return whatever their Remote event returns, and DeleteCategorySetting raises its event and returns nothing. The service attaches its handlers with the usual += subscription, as it does for GetStatusRemote and the others. That works for the one handler that does the work, but it leaves no place for a second party that only wants to know that the work is done.

Subscribing that second party to the same events is the obvious workaround, and it is a trap. A multicast delegate with a return value yields only the last handler's result. Suppose the real add handler returns 0 and an observer attached after it has to return something and returns -1. AddCategoryLinkage("Door", 255, 0, 0) then gives the caller -1, although the add returned 0. If the observer is attached first, the code survives, but the observer runs before the category is stored and would reread old data. Neither order is right, so the notice has to be separate from the request.

I therefore want one extra event, CategorySettingChanged, whose delegate returns void and takes no arguments. The three methods raise it through a small private helper after their Remote event returns. With the same example, the real handler returns 0, the notice goes out, and the caller receives 0, because the result is held in a local before anyone else is called. An observer has no return value with which to disturb it.

I considered passing the category id, name and colour along, but the three requests do not share a shape. Add has no id to offer, since it knows only the name and r, g and b, and delete has a collection of numbers. A bare signal that the categories should be read again fits all three and keeps the contract small. One event for all three also means an observer cannot subscribe to add and update and forget delete.

The int result raises the question of whether to signal only on success. Nothing in these methods says which codes mean success, and guessing that 0 does would build a rule into a relay that has never interpreted the value. So the notice follows every request whose handler returns normally. If UpdateCategoryLinkage(7, "Door", 0, 0, 255) comes back with 2, the caller still gets 2 and the observer is still told; at worst it rereads something that did not change. The event's comment should say that it means "handled", not "succeeded".

Exceptions need no special treatment on the request side. If the Remote handler throws, or nobody is attached to it, the exception leaves the method before the helper is reached, so no notice goes out and the caller sees the same failure as now. The notice itself must tolerate having no subscribers, because existing setups attach nothing to it. The helper copies the event to a local and tests that copy, so an unsubscribe on another thread cannot slip in between the test and the call.

A subscriber that throws is the less comfortable case. Its exception reaches the caller after the category request has already been handled. I could swallow it, but that would hide a fault in the service without a trace. I prefer to let it through and state it in the comment, along with the fact that subscribers run on the calling thread and so should be quick. Only someone who opts in to the event takes on that cost.

Two comments stop being true and have to follow. The header says this part of the class holds no logic of its own, and DeleteCategorySetting says the two deletions differ only by the event they go to. Tests should pin down that each of the three requests raises the notice exactly once and after its handler, that a code such as 2 comes back unchanged with a subscriber attached, that a throwing handler produces no notice, and that all three work with no subscriber.

@@ -1,6 +1,8 @@
 /*
  * Forwards each settings and administration request to a handler that the ASDB service side
- * attaches to a matching event, so this part of the class holds no logic of its own. Each public
+ * attaches to a matching event. The only logic added here is the CategorySettingChanged notice,
+ * which follows a handled category add, update or delete and is skipped when nobody subscribes
+ * to it. Each public
  * method invokes its Remote event synchronously and hands back what the handler produces: its
  * return value, any values written through ref parameters, or its exception. The event fields are
  * the only state these members share, and no method checks or changes its arguments before passing
@@ -495,6 +497,33 @@
         }
         #endregion
 
+        #region CategorySettingChanged
+        /// <summary>
+        /// CATEGORY設定変更通知（ASDBサービス側の処理）
+        /// </summary>
+        public delegate void CategorySettingChangedHandler();
+
+        /// <summary>
+        /// CATEGORY設定変更通知（ASDBサービス側で任意に購読するイベント）
+        /// </summary>
+        public event CategorySettingChangedHandler CategorySettingChanged;
+
+        /// <summary>
+        /// CATEGORY設定の追加・更新・削除の処理後に通知
+        /// </summary>
+        private void OnCategorySettingChanged()
+        {
+            // Means that a request was handled, not that it succeeded: the handler's int code is
+            // not interpreted here. Subscribers are optional and run on the calling thread, so an
+            // exception from one reaches the caller of the category method.
+            CategorySettingChangedHandler changed = this.CategorySettingChanged;
+            if (changed != null)
+            {
+                changed();
+            }
+        }
+        #endregion
+
         #region AddCategoryLinkage
         /// <summary>
         /// カテゴリ設定を追加（ASDBサービス側の処理）
@@ -513,7 +542,9 @@
         {
             // The colour is passed as three separate ints, r, g and b, with no range check here,
             // so any int values reach the handler as given. The handler's int result is returned.
-            return this.AddCategoryLinkageRemote(categoryName, r, g, b);
+            int result = this.AddCategoryLinkageRemote(categoryName, r, g, b);
+            this.OnCategorySettingChanged();
+            return result;
         }
         #endregion
 
@@ -536,7 +567,9 @@
             // Carries the same name and colour fields as AddCategoryLinkage, with categoryID in
             // front. The id and the colour components are all forwarded unchecked, and the
             // handler's int is returned.
-            return this.UpdateCategoryLinkageRemote(categoryID, categoryName, r, g, b);
+            int result = this.UpdateCategoryLinkageRemote(categoryID, categoryName, r, g, b);
+            this.OnCategorySettingChanged();
+            return result;
         }
         #endregion
 
@@ -557,9 +590,10 @@
         public void DeleteCategorySetting(Collection<int> cameraGroupSeq)
         {
             // Takes a Collection<int> just as DeleteAlarmLinkageSetting does but raises
-            // DeleteCategorySettingRemote. The two deletions are kept apart only by the event they
-            // go to.
+            // DeleteCategorySettingRemote. Only this deletion is followed by the
+            // CategorySettingChanged notice.
             this.DeleteCategorySettingRemote(cameraGroupSeq);
+            this.OnCategorySettingChanged();
         }
         #endregion
 
